When a column block has over texts but no header texts, the spreadsheet export writes the over grouping row but records no vertical group lines at all. The label row and the rows beneath then show no separation between the over groups, and not even the left and right edges of the block. Only when a header row is present do the group ends become right borders. Tables grouped by over text alone should get vertical lines at their group boundaries and block edges, just as header-grouped tables do. Tables that have a header row should look exactly as they do today.

Each grouping pass in ColumnLabelHeadersToExcel first scans the unsuppressed normal columns and then, if it finds a nonzero text index, writes one row. The over pass, driven by TextForOver, merges runs of equal indices and adds entries to xti.Cbc. It never touches xti.RightBorders. The header pass, driven by TextForHeader, does the same grouping and also adds the padding column, the column before each new group label and the final written column to xti.RightBorders. Its own comment says this is so later rows can draw matching vertical lines.

That leaves a gap. If only the over row is written, the over pass still sets atLeastOneHeader to true. So the only source of group lines is the header pass, which never runs because anyGreaterThanZero2 stays false. The method's fallback for blocks without grouping rows is keyed on that same flag, so it probably does not add the block edges either. The vertical lines probably come out of xti.RightBorders when the later label and identifier rows are built, so those rows get none for this block.

My fix is to have the over pass record right borders, but only when no header row will follow. To know that while the over row is being written, the TextForHeader scan has to run first. So I move the anyGreaterThanZero2 scan up, right after the TextForOver scan and before the over row is built. The scan does nothing but read, using ShouldSuppressCol and the EdfriList entries, so doing it earlier changes nothing else. The header pass keeps its condition and its body exactly as they are, and its comment is reworded to say the index was found by the earlier scan.

Inside the over pass I mirror the header pass's three recording points, each guarded by !anyGreaterThanZero2. The first records the padding column right after its border entry. The second records startColInSheet - 1 when a new group label is placed. The third records colsSoFar after the closing border entry, which is the block's last written column. This keeps the two passes' notion of a boundary identical. For the first group, startColInSheet - 1 is the padding column, so it is recorded twice, exactly as the header pass already does today. I am not adding a second behaviour for duplicates.

I considered two alternatives. One is to record over boundaries whenever an over row exists, even alongside a header row. That would add lines between over groups that the header row's finer groups already separate, and it would also change tables that look fine now. The other is to stop the over pass from setting atLeastOneHeader, so the edge-only fallback kicks in. That would give the block edges but not the lines between over groups, which is the more useful part.

Take an example with PositionInView 5, over indices 3,3,0,4 and all header indices 0. Today the over row gets a label at column 5, empty cells at 6 and 7 merged with it, and a label at 8, and xti.RightBorders gains nothing for this block. With the change, the padding step adds 4, the label at 5 adds 4 again, the label at 8 adds 7 and the end adds 8. So the rows below get lines after columns 4, 7 and 8. If header indices 1,1,2,2 exist in the same layout, anyGreaterThanZero2 is true, the over pass records nothing, and the header pass records 4, 4, 6 and 8 as before.

If there are no over indices at all, the over row is skipped entirely. Only the earlier position of the header scan differs, and it yields the same flag value. Suppressed columns are skipped by both the scans and the writing loops, so the recorded columns stay aligned with the cells actually written. When PositionInView is low enough that the padding loop adds nothing, colsSoFar is 2 at the padding step, and that value is what gets recorded, the same as the header pass would record.

A test should export a table whose columns have over texts only. It should check that xti.RightBorders holds the padding column, each column just before a new over label, and the last normal column. A second case with both over and header texts should confirm that the recorded columns match today's output exactly. A third case with neither should confirm the block edges still come from the existing fallback.

@@ -68,6 +68,19 @@
                                             break;
                                         }
                                     }
+                                    // The header row is looked for up front as well, because
+                                    // the over row records its group lines in xti.RightBorders
+                                    // only when no header row follows to record its own.
+                                    bool anyGreaterThanZero2 = false;
+                                    for (int i = 0; i < tfNow.TrdCols.NumNormal; i++)
+                                    {
+                                        EntryDataFiguresResponseInfo dr = tfNow.TrdCols.Edf.EdfriList[i];
+                                        if (!ShouldSuppressCol(i, dr) && dr.TextForHeader > 0)
+                                        {
+                                            anyGreaterThanZero2 = true;
+                                            break;
+                                        }
+                                    }
                                     if (anyGreaterThanZero)
                                     {
                                         atLeastOneHeader = true;
@@ -88,6 +101,10 @@
                                         // Records a border entry for the padding cell just left of
                                         // the normal block.
                                         xti.Cbc.AddOrMergeBorder(new CellBorder(colsSoFar, xti.RowsSoFar, false, 0, true, 0));
+                                        // Without a header row below, the padding column is a
+                                        // right-border column here, as it is in the header row.
+                                        if (!anyGreaterThanZero2)
+                                            xti.RightBorders.Add(colsSoFar);
                                         // startCol is the text index of the current group, with 0
                                         // meaning no group yet. startColInSheet is the sheet
                                         // column of that group's label cell.
@@ -127,6 +144,10 @@
                                                     // Saved before any empty cells follow, so the later
                                                     // merge starts at the label cell.
                                                     startColInSheet = colsSoFar;
+                                                    // With no header row, the column before this
+                                                    // label ends the previous over group.
+                                                    if (!anyGreaterThanZero2)
+                                                        xti.RightBorders.Add(startColInSheet - 1);
                                                     
                                                     xti.Cbc.AddOrMergeBorder(new CellBorder(colsSoFar, xti.RowsSoFar, true, 1, false, 1));
                                                 }
@@ -149,21 +170,16 @@
                                         // Closing border entry on the last cell of the block,
                                         // which is the last normal column written in this row.
                                         xti.Cbc.AddOrMergeBorder(new CellBorder(colsSoFar, xti.RowsSoFar, false, 1, true, 1));
+                                        // The last written column ends the final over group and
+                                        // the block when no header row takes over.
+                                        if (!anyGreaterThanZero2)
+                                            xti.RightBorders.Add(colsSoFar);
                                     }
                                     // Second pass, with the same grouping rules applied to
-                                    // TextForHeader. It also records in xti.RightBorders the sheet
-                                    // columns that end each group, so later rows can draw matching
-                                    // vertical lines.
-                                    bool anyGreaterThanZero2 = false;
-                                    for (int i = 0; i < tfNow.TrdCols.NumNormal; i++)
-                                    {
-                                        EntryDataFiguresResponseInfo dr = tfNow.TrdCols.Edf.EdfriList[i];
-                                        if (!ShouldSuppressCol(i, dr) && dr.TextForHeader > 0)
-                                        {
-                                            anyGreaterThanZero2 = true;
-                                            break;
-                                        }
-                                    }
+                                    // TextForHeader, shown when the scan above found an index.
+                                    // It also records in xti.RightBorders the sheet columns that
+                                    // end each group, so later rows can draw matching vertical
+                                    // lines.
                                     if (anyGreaterThanZero2)
                                     {
                                         atLeastOneHeader = true;
